InvalidParameterTypeException can be built with the position of the offending argument, but that position ends up only inside the message text. Code that wants to react to it, for instance to point at the bad argument, has to parse a human-readable string.

Please let callers read the number directly from the exception as ParameterNumber, with -1 meaning that no position was given. It should survive serialization, so an exception that crosses a process or domain boundary still reports it. Exceptions serialized before this must still load, and the message texts and existing constructors must stay as they are.

The constructor that takes a description and a parameterNumber uses the number once, to compose the text passed to the base class, and then drops it. Its own comment admits this: the position is not stored separately, so callers can read it only from Message. A handler that needs the position has to cut digits out of a sentence, which ties it to the exact wording. The class already receives the value in the right form, so the gap is simply that it does not keep it.

I keep the number in a private field and expose it through a read-only ParameterNumber property. Putting it into the Data dictionary would avoid a new member, but callers would then need a magic key and a cast, which is little better than parsing. Deriving it from Message on demand would also go wrong, because the constructor taking only a message accepts arbitrary text that may happen to look the same. Only the constructor that actually receives a number should set it.

The other constructors have no position to report, so the property needs an answer for them. I choose -1, set by the field initializer, which runs for every constructor including the serialization one. Zero is a worse marker, since a caller counting from zero could legitimately pass it. The numbered constructor performs no range check today, and I do not add one, because rejecting a value would turn a currently working throw into a different exception. Someone who passes -1 explicitly therefore looks the same as someone who passed nothing, and the property comment defines the value that way.

Take the arguments "expected string" and 2. At present the message is "Invalid Parameter 2: expected string" and the 2 exists nowhere else on the object. With the change the message is character for character the same, because the base call is untouched, and ParameterNumber returns 2. For new InvalidParameterTypeException("Invalid Parameter 2: expected string"), the message is identical again, but ParameterNumber returns -1, since that text was only ever a message.

The class is marked Serializable and has a serialization constructor that just forwards to the base. An added field would be silently lost there, which is exactly what the comment above that constructor warns subclasses about. So I override GetObjectData, call the base first, and write the number under its own entry name. I write it only when it is not -1, so instances without a position produce the same entries as before. Calling the base first also leaves the handling of a null info to it, before my code touches the argument.

Reading back needs more care than a plain GetInt32, because that call throws a SerializationException when the entry is absent. Absence is normal here: data written before the change lacks the entry, and so does any instance without a position. I therefore walk the entries and call GetInt32 only once the name is found, leaving -1 otherwise. Catching the exception would work too, but it makes an ordinary case look like a failure. GetInt32 rather than a cast of the entry's value lets a formatter that stores numbers as text still convert properly. The constructor comment should now also tell subclasses to call the base from their override, since the number depends on it. A subclass elsewhere that already writes an entry with the same name would clash, which is unlikely but probably worth a quick search.

A test should pin down the property and the unchanged message for 2 and "expected string", and -1 for the parameterless, message-only and inner-exception constructors. It should also serialize a numbered and an unnumbered instance and compare ParameterNumber and Message afterwards. The older-data case can be covered with a small derived class that exposes the protected constructor, fed a SerializationInfo filled from an instance without a position; it should load and report -1 rather than throw.

@@ -39,6 +39,13 @@
 	/// </summary>
 	[Serializable]
 	public class InvalidParameterTypeException : ApplicationException {
+	    // Name of the serialization entry that carries the position number.
+	    private const string ParameterNumberEntry = "ParameterNumber";
+	    // Value reported when no position number was given.
+	    private const int UnknownParameterNumber = -1;
+
+	    private int parameterNumber = UnknownParameterNumber;
+
 	    /// <summary>
 	    /// Default message used when no detail about the offending argument is known.
 	    /// </summary>
@@ -48,16 +55,45 @@
 	    /// <summary>
 	    /// Builds the message as "Invalid Parameter N: description", e.g. 2 and "expected string"
 	    /// give "Invalid Parameter 2: expected string". InvariantCulture keeps the number free of
-	    /// culture-specific formatting. The position number is not stored separately, so callers
-	    /// can read it only from Message.
+	    /// culture-specific formatting. The position number is also kept on its own and can be
+	    /// read from ParameterNumber.
 	    /// </summary>
-	    public InvalidParameterTypeException(string description, int parameterNumber) : base("Invalid Parameter " + System.Convert.ToString(parameterNumber, CultureInfo.InvariantCulture) + ": " +  description) {}
+	    public InvalidParameterTypeException(string description, int parameterNumber) : base("Invalid Parameter " + System.Convert.ToString(parameterNumber, CultureInfo.InvariantCulture) + ": " +  description) {
+	        this.parameterNumber = parameterNumber;
+	    }
 	    /// <summary>
 	    /// Protected so only the serialization formatter and derived types call it; a subclass that
-	    /// adds fields must also override GetObjectData or those fields are lost across a round
-	    /// trip.
+	    /// adds fields must also override GetObjectData, and call the base method from it, or
+	    /// fields are lost across a round trip.
 	    /// </summary>
-	    protected InvalidParameterTypeException(SerializationInfo info, StreamingContext context) : base(info,context) {}
+	    protected InvalidParameterTypeException(SerializationInfo info, StreamingContext context) : base(info,context) {
+	        // The entry is absent when no number was given and in data from older versions.
+	        foreach (SerializationEntry entry in info) {
+	            if (entry.Name == ParameterNumberEntry) {
+	                parameterNumber = info.GetInt32(ParameterNumberEntry);
+	                break;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// The position number of the offending parameter as given to the constructor, or -1 if
+	    /// none was given.
+	    /// </summary>
+	    public int ParameterNumber {
+	        get { return parameterNumber; }
+	    }
+
+	    /// <summary>
+	    /// Adds the position number, if there is one, to the serialized form of the exception.
+	    /// </summary>
+	    /// <param name="info">Serialization info.</param>
+	    /// <param name="context">Serialization context.</param>
+	    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+	        base.GetObjectData(info, context);
+	        if (parameterNumber != UnknownParameterNumber)
+	            info.AddValue(ParameterNumberEntry, parameterNumber);
+	    }
 	}
 
 }
